A MissionPhaseMon record holds four Character slots and four numbered drop groups, but each one can only be read through its own field or accessor with the number fixed in the name. Code that has a slot number in hand, or wants to go through all four, has to spell out every case itself and can easily pair the wrong drop level or rank with a drop. Let callers read a slot or any part of a drop group by its number, learn how many there are, and learn how many Character slots are filled. Existing fields, accessors and JSON must stay unchanged.

The record keeps its repeated data in flat, numbered fields. The comment on the drop fields says outright that drop_icsnN, drop_icsn_lvN and drop_icsn_rankN with the same N belong together. That is a relation between fields, yet nothing in the code expresses it. The number exists only inside identifiers, so a caller holding it in a variable has nothing to pass it to.

The accessors have the same shape. Get_chData4 returns value.chData4 or null for a null record, and the accessor that ends the drop_icsn run does the same with 0. Each one answers for exactly one number. They are handy when the position is known as the code is written, and no help when it comes from a loop, a tapped icon or another record.

The cost lands on whoever consumes a phase. The answer to starting a mission battle carries a map of these records, so battle code probably goes through the slots of each phase. With the present members that means four near-identical blocks, or a private switch in every place that needs one. With three parallel drop columns, a typing slip that takes the level from group 2 and the rank from group 3 still compiles and looks plausible on screen.

The smallest thing that solves this is a numbered version of each accessor family: Get_chData, Get_drop_icsn, Get_drop_icsn_lv and Get_drop_icsn_rank, each taking the record and a slot. The names are the existing ones without the trailing digit, so someone who knows Get_drop_icsn_lv1 can guess the new form. Passing the same slot to the three drop accessors gives values that belong together.

I considered replacing the flat fields with arrays, which the numbering almost invites. I reject it because the class is marked Serializable and its fields are public, so other code may read them directly, and the JSON uses the flat names as keys. A switch over the fields that already exist gives indexed reading without touching storage or the format.

Building a temporary array inside each accessor and indexing into it would be shorter. It would also allocate on every read, and a loop over four slots and three drop columns would do that twelve times per record. A plain switch allocates nothing and keeps the link between number and field readable at a glance.

Numbering starts at 1, because the field names do. A zero-based parameter would make slot 2 mean chData3, which is exactly the kind of slip this is meant to prevent. The comments state it, since a C# reader may expect zero. I would not assume that boss_mon_pos counts the same way; whoever wants to pass it in has to check that first.

For a number outside the range I have to choose between throwing and returning a default. The neighbouring accessors never throw for a missing record: Get_is_boss gives null, and the drop accessors give 0. Following that rule, slot 0, slot 5 and negative numbers give null for a Character and 0 for a drop value. The drawback is that a bad number looks like an empty slot, but mixing throwing and forgiving accessors under one prefix would surprise people more.

A loop also needs its upper bound, and a literal 4 scattered through calling code is a poor way to supply it. A public constant, SlotCount, sits beside ClassName and covers both the Character slots and the drop groups, since there are four of each. Being a const, it is not part of any instance, so Unity's serialization has nothing extra to store.

The last piece is how many Character slots are in use. The type of a slot is a reference and null is its empty state, so counting is unambiguous there, and Get_chData_count can be written on top of Get_chData and SlotCount. I do not offer the same count for drops: whether a drop_icsn of 0 always means no drop is probably true, but these lines do not establish it, and a count would turn that guess into a promise.

Take a record with a Character in chData1 and chData3 and null in the other two. Today a caller can ask Get_chData4 and get null, but has to make four separate calls to find the two that are there. With the new members, Get_chData gives the first Character for slot 1, null for 2, the other Character for 3 and null for 4, and Get_chData_count gives 2. That example also shows the trap: a count of 2 does not mean that slots 1 and 2 are the filled ones, so the comment on the count says gaps are possible and that a caller should still walk every slot.

For drops, suppose group 3 holds drop_icsn3 = 733, drop_icsn_lv3 = 12 and drop_icsn_rank3 = 2. At present those are reachable only through the members with 3 in their names. Afterwards, slot 3 passed to the three numbered accessors gives 733, 12 and 2, while slot 5 gives 0 from each. A null record gives 0 for any slot, which matches what Get_drop_icsn_lv1 and Get_drop_icsn_rank1 already answer for null.

Nothing existing has to change for this. The digit-suffixed accessors stay as they are, and the new names do not collide with them because the digit is part of the old name. No JSON key is involved, so what a server or a saved file holds is unaffected. The only other text to touch is descriptive: the comment on the drop fields should point to the numbered accessors, and the summary at the top should mention them, so that the next person finds them before writing another switch.

A test should give all sixteen values distinct contents, so that a crossed case in any switch fails, and compare each numbered read for slots 1 to SlotCount with the matching field. It should pin the edges at 0 and SlotCount + 1 as well as a null record for all four accessors. For the count, I would check a cleared record giving 0, a record with a gap giving 2, a full one giving 4, and null giving 0.

@@ -6,7 +6,9 @@
  * record and loads it. The two collections accept a JSON array or object, turn each element into a
  * record through that record's Parse, and file it under the record's own key fields: phase for
  * MissionPhaseMon, and imsn then difficulty for MissionQuest. Merging through CopyFrom updates
- * records already present in place and inserts the rest by reference.
+ * records already present in place and inserts the rest by reference. The Character slots and drop
+ * groups of a MissionPhaseMon can also be read by number, from 1 to SlotCount, through the Get_
+ * accessors that take a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	{
 		public const string ClassName = "MissionPhaseMon";
 		
+		/// <summary>
+		/// How many Character slots, and equally how many drop groups, one record has. Both are
+		/// numbered from 1, as in the field names.
+		/// </summary>
+		public const int SlotCount = 4;
+		
 		#region Properties
 		
 		/// <summary>
@@ -45,7 +53,8 @@
 		/// <summary>
 		/// The drop fields form four parallel groups. drop_icsnN, drop_icsn_lvN and drop_icsn_rankN
 		/// with the same N belong together, and each field is read and written under its own JSON
-		/// key.
+		/// key. To read a group by number, pass the same slot to Get_drop_icsn, Get_drop_icsn_lv
+		/// and Get_drop_icsn_rank.
 		/// </summary>
 		public global::System.Int32 drop_icsn1;
 		public global::System.Int32 drop_icsn2;
@@ -151,6 +160,43 @@
 			return value != null ? value.chData4 : null;
 		}
 		
+		/// <summary>
+		/// Reads a Character slot by number: slot 1 is chData1 and slot 4 is chData4. Returns null
+		/// for an empty slot, for a null record and for a number outside 1 to SlotCount.
+		/// </summary>
+		public static global::Data.Character Get_chData(global::Data.MissionPhaseMon value, int slot)
+		{
+			if (value == null) return null;
+			switch (slot)
+			{
+				case 1:
+					return value.chData1;
+				case 2:
+					return value.chData2;
+				case 3:
+					return value.chData3;
+				case 4:
+					return value.chData4;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the Character slots that are not null, and gives 0 for a null record. Filled
+		/// slots need not be adjacent, so walk all slots up to SlotCount rather than stopping at
+		/// this count.
+		/// </summary>
+		public static int Get_chData_count(global::Data.MissionPhaseMon value)
+		{
+			int count = 0;
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				if (Get_chData(value, slot) != null) count++;
+			}
+			return count;
+		}
+		
 		public static global::System.String Get_is_boss(global::Data.MissionPhaseMon value)
 		{
 			return value != null ? value.is_boss : null;
@@ -181,6 +227,28 @@
 			return value != null ? value.drop_icsn4 : 0;
 		}
 		
+		/// <summary>
+		/// Reads drop_icsn1 to drop_icsn4 by number. Returns 0 for a null record and for a number
+		/// outside 1 to SlotCount.
+		/// </summary>
+		public static global::System.Int32 Get_drop_icsn(global::Data.MissionPhaseMon value, int slot)
+		{
+			if (value == null) return 0;
+			switch (slot)
+			{
+				case 1:
+					return value.drop_icsn1;
+				case 2:
+					return value.drop_icsn2;
+				case 3:
+					return value.drop_icsn3;
+				case 4:
+					return value.drop_icsn4;
+				default:
+					return 0;
+			}
+		}
+		
 		public static global::System.Int32 Get_drop_icsn_lv1(global::Data.MissionPhaseMon value)
 		{
 			return value != null ? value.drop_icsn_lv1 : 0;
@@ -201,6 +269,28 @@
 			return value != null ? value.drop_icsn_lv4 : 0;
 		}
 		
+		/// <summary>
+		/// Reads drop_icsn_lv1 to drop_icsn_lv4 by number, with the same defaults as
+		/// Get_drop_icsn.
+		/// </summary>
+		public static global::System.Int32 Get_drop_icsn_lv(global::Data.MissionPhaseMon value, int slot)
+		{
+			if (value == null) return 0;
+			switch (slot)
+			{
+				case 1:
+					return value.drop_icsn_lv1;
+				case 2:
+					return value.drop_icsn_lv2;
+				case 3:
+					return value.drop_icsn_lv3;
+				case 4:
+					return value.drop_icsn_lv4;
+				default:
+					return 0;
+			}
+		}
+		
 		public static global::System.Int32 Get_drop_icsn_rank1(global::Data.MissionPhaseMon value)
 		{
 			return value != null ? value.drop_icsn_rank1 : 0;
@@ -219,6 +309,28 @@
 		public static global::System.Int32 Get_drop_icsn_rank4(global::Data.MissionPhaseMon value)
 		{
 			return value != null ? value.drop_icsn_rank4 : 0;
+		}
+		
+		/// <summary>
+		/// Reads drop_icsn_rank1 to drop_icsn_rank4 by number, with the same defaults as
+		/// Get_drop_icsn.
+		/// </summary>
+		public static global::System.Int32 Get_drop_icsn_rank(global::Data.MissionPhaseMon value, int slot)
+		{
+			if (value == null) return 0;
+			switch (slot)
+			{
+				case 1:
+					return value.drop_icsn_rank1;
+				case 2:
+					return value.drop_icsn_rank2;
+				case 3:
+					return value.drop_icsn_rank3;
+				case 4:
+					return value.drop_icsn_rank4;
+				default:
+					return 0;
+			}
 		}
 		
 		/// <summary>
